The default security service can get its AES key in two ways: from a certificate plus an encrypted key setting, or from a key service. Today both ways share one set of fields, and null checks tell them apart. The key service path hands back a key only if the fallback check ran earlier. The byte layout of a stored value is also spelled out twice, once for writing and once for reading. Rework the class so that each way of getting a key stands alone and the layout is described once. Constructors, stored values, cache entries, exceptions and fallback behaviour must stay the same.

The service does one job, AES encryption of strings, but it can be set up in two quite different ways. Two constructors end up with a certificate thumbprint and an encrypted key setting. The third takes an `ISecurityKey` and asks it for the key. All of this lands in the same flat set of fields: `_CertificateThumbprint`, `_EncryptionKey`, `_SecurityKey` and `_SecurityKeyValue`. In any given instance some of them are meaningless.

The class finds out which form it is in by testing `_SecurityKey` against null, and it does so in two places. `UseFallback` tests it to decide what "no key" means, and `GetPrivateKeyInternal` tests it to decide where the key comes from. A third way of getting a key would need another branch in both, and nothing would force the two to agree.

The more awkward part is a hidden order of calls. When `_SecurityKey` is set, `GetPrivateKeyInternal` simply returns `_SecurityKeyValue`, and the only code that fills that field is the getter of `UseFallback`. So a property that reads like a plain question is also the loader. If somebody adds a method that fetches the key without asking `UseFallback` first, the result is a null key passed to `AESEncryptor`, and nothing in the signature warns about it.

The names do not help either. The method called `GetPrivateKeyInternal`, and the locals called `privateKey` in the encrypting and decrypting code, hold the AES key. The real private key is the RSA one from the certificate, used one level down to decrypt the stored setting. I want the word "private key" to mean only that.

My plan is a small private interface with two members: whether a key is available, and the key itself. One implementation holds the thumbprint and the encrypted setting, the other holds the `ISecurityKey` and the value it has loaded. Each constructor picks one, the service keeps a single `_KeySource` field, and `UseFallback` becomes the negation of `IsAvailable`. The types stay nested and private, because nothing outside the service has a reason to see them.

I consider a single "try get the key" method instead, since it looks tidier, but it would change behaviour for the certificate form. There, `UseFallback` only looks at whether the two strings are filled in; opening the certificate happens later, and on the reading side only after the value has been recognised as one of ours. Folding the two together would fetch the key before the value has been recognised, opening the certificate whenever the key is not cached yet, and move its exceptions to a different point. Two members keep "is it configured" apart from "give it to me".

For the `ISecurityKey` form the relation is the other way round: the only way to know whether there is a key is to try to load it. So `IsAvailable` calls `GetKey` and treats an exception as "no key file or certificate on this machine", as the getter does now. `GetKey` loads on demand and keeps the value, which removes the dependence on call order. A failed or null load is not remembered, so the next call asks again, as it does today.

Take an agent whose `ISecurityKey.GetKey()` throws on the first call and returns 32 bytes on the second. Under the present lines the first `UseFallback` is true and the second is false, with the bytes kept in `_SecurityKeyValue`. Under the new lines `IsAvailable` is false, then true, with the bytes kept in the source, so `UseFallback` gives the same two answers and `ISecurityKey` is asked the same two times. For the certificate form with thumbprint "CurrentUser;AB12" and an empty key setting, `UseFallback` is true both before and after, and no certificate store is touched.

The code that opens the certificate can stay where it is. The certificate source calls it with its own two strings, so the method takes them as parameters and becomes static, and the two `GetCertificate` overloads and `GetPrivateKey` become static along with it. None of them needs instance state once the strings are passed in. Moving them bodily into the nested class would be a little purer, but it would shuffle a lot of code that does not change. The cache entry name must keep its exact form, the prefix followed by the thumbprint, a semicolon and the key setting, so that instances with equal settings go on sharing one entry.

The second duplication is the stored layout. The encrypting side joins the vector and the ciphertext by hand and then encodes the result; the decrypting side takes them apart by hand with a literal 16. These are two halves of one fact, and a comment saying that one matches the other is all that ties them together. I give the layout its own private type, with one member that writes the text and one that reads it, so both halves sit next to each other.

The layout itself must not move by a byte, because saved values depend on it. If the Base64 text decodes to 48 bytes, the present code makes a vector of the first 16 and a ciphertext of the remaining 32, and the new reader does the same. If it decodes to 10 bytes, the present code asks for an array of length minus 6, which throws an `OverflowException`. I keep that as it is and do not add a friendlier check, because the surrounding error handling probably sorts exceptions by type, and a new type could take another route.

Order matters on the reading side too. Today the key is fetched before the Base64 text is decoded, so when both would fail, the key failure is the one that surfaces. I keep the key first and say so in a comment, because with two short lines next to each other it would be tempting to swap them.

A few smaller things need care. The first constructor reads the thumbprint settings before the key settings, and passing them as two arguments in the same order keeps that. The agent constructor checks the fallback service before the key service, so the null check on `securityKey` stays on the later line. I also put `DebuggerStepThrough` on the nested classes, since I do not want to rely on the attribute reaching into nested types.

Callers should notice nothing. Tests should pin down a round trip through the certificate form and the `ISecurityKey` form, and a stored value captured beforehand that still decrypts. They should also cover the agent whose key turns up late, counting calls to `ISecurityKey`, an empty thumbprint or key setting that goes to the fallback service, and the 10 byte value that ends the same way as now. The certificate cases need a test certificate in a store, so the `ISecurityKey` form is the easier one to cover first.

@@ -26,14 +26,9 @@
         private readonly ISecurityService _FallbackSecurityService;
 
         /// <summary>
-        /// The Certificate Thumbprint.
-        /// </summary>
-        private readonly string _CertificateThumbprint;
-
-        /// <summary>
-        /// The Encryption Key.
-        /// </summary>
-        private readonly string _EncryptionKey;
+        /// Supplies the AES key, in the way the chosen constructor stands for.
+        /// </summary>
+        private readonly IKeySource _KeySource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultSecurityService"/> class.
@@ -52,8 +47,9 @@
 
             _FallbackSecurityService = fallbackSecurityService ?? throw new ArgumentNullException("fallbackSecurityService");
             // Values from the connection string come before the system settings of the same name.
-            _CertificateThumbprint = StringHelper.ThisOrThat(connectionStringService.CertificateThumbprint, dataService.GetSystemSetting<string>(SystemSettingKey.EncryptionCertificate, null));
-            _EncryptionKey = StringHelper.ThisOrThat(connectionStringService.EncryptionKey, dataService.GetSystemSetting<string>(SystemSettingKey.EncryptionKey, null));
+            _KeySource = new CertificateKeySource(
+                StringHelper.ThisOrThat(connectionStringService.CertificateThumbprint, dataService.GetSystemSetting<string>(SystemSettingKey.EncryptionCertificate, null)),
+                StringHelper.ThisOrThat(connectionStringService.EncryptionKey, dataService.GetSystemSetting<string>(SystemSettingKey.EncryptionKey, null)));
         }
 
         /// <summary>
@@ -63,57 +59,36 @@
         public DefaultSecurityService(ISecurityKey securityKey, ISecurityService fallbackSecurityService)
         {
             _FallbackSecurityService = fallbackSecurityService ?? throw new ArgumentNullException("fallbackSecurityService");
-            _SecurityKey = securityKey ?? throw new ArgumentNullException("securityKey");
-        }
-
-        private readonly ISecurityKey _SecurityKey;
-
-        private byte[] _SecurityKeyValue;
+            _KeySource = new SecurityKeySource(securityKey ?? throw new ArgumentNullException("securityKey"));
+        }
 
         private bool UseFallback
         {
             get
             {
-                if (_SecurityKey == null)
-                    return string.IsNullOrEmpty(_EncryptionKey) || string.IsNullOrEmpty(_CertificateThumbprint);
-
-                if (_SecurityKeyValue == null)
-                {
-                    try
-                    {
-                        _SecurityKeyValue = _SecurityKey.GetKey();
-                    }
-                    catch (Exception)
-                    {
-                        // no key file or certificate on this machine
-                        return true;
-                    }
-                }
-                return _SecurityKeyValue == null;
+                // Asked on every call, so a key that turns up later is picked up.
+                return !_KeySource.IsAvailable;
             }
         }
 
         public DefaultSecurityService(string certificateThumbprint, string encryptionKey, ISecurityService fallbackSecurityService)
         {
             _FallbackSecurityService = fallbackSecurityService ?? throw new ArgumentNullException("fallbackSecurityService");
-            _CertificateThumbprint = certificateThumbprint;
-            _EncryptionKey = encryptionKey;
+            _KeySource = new CertificateKeySource(certificateThumbprint, encryptionKey);
         }
 
         // Get the Private + Public Key 
-        private byte[] GetPrivateKeyInternal()
+        // of the certificate and open the stored AES key with it.
+        private static byte[] GetCertificateKey(string certificateThumbprint, string encryptionKey)
         {         
             // The decrypted AES key is cached with no expiry, one entry per certificate and key
             // setting.
-            if (_SecurityKey != null)
-                return _SecurityKeyValue;
-
-            return Cache.GetCacheItem("DefaultSecurityService.EncryptionKey;" + _CertificateThumbprint + ";" + _EncryptionKey, () => {
-                using (var certificate = GetCertificate(_CertificateThumbprint)) {
+            return Cache.GetCacheItem("DefaultSecurityService.EncryptionKey;" + certificateThumbprint + ";" + encryptionKey, () => {
+                using (var certificate = GetCertificate(certificateThumbprint)) {
                     var privateKey = GetPrivateKey(certificate);
                     // The stored EncryptionKey is Base64 of the AES key encrypted with the
                     // certificate's RSA key using OAEP-SHA256.
-                    var key = Convert.FromBase64String(_EncryptionKey);
+                    var key = Convert.FromBase64String(encryptionKey);
                     return privateKey.Decrypt(key, RSAEncryptionPadding.OaepSHA256);
                 }
             }, DateTime.MaxValue);
@@ -132,23 +107,14 @@
                 return _FallbackSecurityService.EncryptString(plainText);
             }
 
-            var privateKey = GetPrivateKeyInternal();
+            var key = _KeySource.GetKey();
             // A fresh vector is made for each value and stored in front of the ciphertext, so the
             // same text encrypts differently each time.
             var encryptionVector = AESEncryptor.GenerateEncryptionVector();
 
-            using (var encrypter = new AESEncryptor(privateKey, encryptionVector)) {
-
-                // Encrypt the given byte values.
-                var encryptedData = encrypter.Encrypt(plainText);
-
-                // Prefix the byte values with the Encryption Vector
-                var valueData = new byte[encryptedData.Length + encryptionVector.Length];
-                Array.Copy(encryptionVector, valueData, encryptionVector.Length);
-                Array.Copy(encryptedData, 0, valueData, encryptionVector.Length, encryptedData.Length);
-
+            using (var encrypter = new AESEncryptor(key, encryptionVector)) {
                 // Return the encrypted value
-                return string.Format(ENCRYPTION_VALUE_FORMAT, Convert.ToBase64String(valueData));
+                return new EncryptedValue(encryptionVector, encrypter.Encrypt(plainText)).Format();
             }
         }
 
@@ -172,22 +138,14 @@
 
                 if (TryGetEncryptedValue(cipherText, out string cipher)) {
 
-                    // Get the private key
-                    var privateKey = GetPrivateKeyInternal();
-
-                    // Split out the Encryption Vector
-                    var rawValueData = Convert.FromBase64String(cipher);
-                    // The vector is a fixed 16 bytes, the AES block size, matching what
-                    // EncryptString wrote. Data shorter than 16 bytes makes the array length
-                    // negative and throws.
-                    var encryptionVector = new byte[16];
-                    var encryptedData = new byte[rawValueData.Length - encryptionVector.Length];
-                    Array.Copy(rawValueData, encryptionVector, encryptionVector.Length);
-                    Array.Copy(rawValueData, encryptionVector.Length, encryptedData, 0, rawValueData.Length - encryptionVector.Length);
+                    // The key comes first, so when the key and the value are both bad, the key
+                    // is what gets reported.
+                    var key = _KeySource.GetKey();
+                    var value = EncryptedValue.FromBase64(cipher);
 
                     // Decrypt the data
-                    using (var decrypter = new AESEncryptor(privateKey, encryptionVector)) {
-                        return decrypter.Decrypt(encryptedData);
+                    using (var decrypter = new AESEncryptor(key, value.EncryptionVector)) {
+                        return decrypter.Decrypt(value.EncryptedData);
                     }
                 }
 
@@ -215,7 +173,7 @@
         /// </summary>
         /// <param name="thumbprint">The cert thumbprint.</param>
         /// <returns>A .Net Cert Object</returns>
-        private X509Certificate2 GetCertificate(string thumbprint)
+        private static X509Certificate2 GetCertificate(string thumbprint)
         {
             // The thumbprint may be "Location;thumbprint", for example "CurrentUser;AB12..". When
             // the first part is not a StoreLocation name, the whole value is treated as a
@@ -240,7 +198,7 @@
             return result;
         }
 
-        private X509Certificate2 GetCertificate(StoreLocation location, string thumbprint)
+        private static X509Certificate2 GetCertificate(StoreLocation location, string thumbprint)
         {
             using (var certStore = new X509Store(location)) {
                 try {
@@ -259,7 +217,7 @@
         /// </summary>
         /// <param name="certificate">The certificate.</param>
         /// <returns></returns>
-        private RSA GetPrivateKey(X509Certificate2 certificate)
+        private static RSA GetPrivateKey(X509Certificate2 certificate)
         {
             try {
                 return certificate.GetRSAPrivateKey();
@@ -296,5 +254,125 @@
             ciphertext = value;
             return false;
         }
+
+        /// <summary>
+        /// Supplies the AES key. There is one implementation for each way to set up the service.
+        /// </summary>
+        private interface IKeySource
+        {
+            /// <summary>
+            /// Whether there is a key to work with. While there is none, the fallback service is used.
+            /// </summary>
+            bool IsAvailable { get; }
+
+            /// <summary>
+            /// Gets the AES key. Throws when the key is set up but can't be opened.
+            /// </summary>
+            byte[] GetKey();
+        }
+
+        /// <summary>
+        /// The AES key is a setting, encrypted with the RSA key of a certificate.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class CertificateKeySource : IKeySource
+        {
+            private readonly string _CertificateThumbprint;
+            private readonly string _EncryptionKey;
+
+            public CertificateKeySource(string certificateThumbprint, string encryptionKey)
+            {
+                _CertificateThumbprint = certificateThumbprint;
+                _EncryptionKey = encryptionKey;
+            }
+
+            // Only looks at the settings; the certificate is not opened before the key is needed.
+            public bool IsAvailable
+            {
+                get { return !string.IsNullOrEmpty(_EncryptionKey) && !string.IsNullOrEmpty(_CertificateThumbprint); }
+            }
+
+            public byte[] GetKey()
+            {
+                return GetCertificateKey(_CertificateThumbprint, _EncryptionKey);
+            }
+        }
+
+        /// <summary>
+        /// The AES key comes from the key service and is kept once it has been loaded.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class SecurityKeySource : IKeySource
+        {
+            private readonly ISecurityKey _SecurityKey;
+            private byte[] _Value;
+
+            public SecurityKeySource(ISecurityKey securityKey)
+            {
+                _SecurityKey = securityKey;
+            }
+
+            public bool IsAvailable
+            {
+                get
+                {
+                    try {
+                        return GetKey() != null;
+                    } catch (Exception) {
+                        // no key file or certificate on this machine
+                        return false;
+                    }
+                }
+            }
+
+            public byte[] GetKey()
+            {
+                if (_Value == null)
+                    _Value = _SecurityKey.GetKey();
+
+                return _Value;
+            }
+        }
+
+        /// <summary>
+        /// The layout of a stored value: the Encryption Vector, then the ciphertext, in Base64.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class EncryptedValue
+        {
+            // The vector is a fixed 16 bytes, the AES block size.
+            private const int VECTOR_LENGTH = 16;
+
+            public EncryptedValue(byte[] encryptionVector, byte[] encryptedData)
+            {
+                EncryptionVector = encryptionVector;
+                EncryptedData = encryptedData;
+            }
+
+            public byte[] EncryptionVector { get; }
+
+            public byte[] EncryptedData { get; }
+
+            // Reads the Base64 text, without its wrapper.
+            public static EncryptedValue FromBase64(string cipher)
+            {
+                var rawValueData = Convert.FromBase64String(cipher);
+                var encryptionVector = new byte[VECTOR_LENGTH];
+                // Data shorter than the vector makes the array length negative and throws.
+                var encryptedData = new byte[rawValueData.Length - VECTOR_LENGTH];
+                Array.Copy(rawValueData, encryptionVector, VECTOR_LENGTH);
+                Array.Copy(rawValueData, VECTOR_LENGTH, encryptedData, 0, encryptedData.Length);
+                return new EncryptedValue(encryptionVector, encryptedData);
+            }
+
+            // Writes the text to store, with its wrapper.
+            public string Format()
+            {
+                var valueData = new byte[EncryptionVector.Length + EncryptedData.Length];
+                Array.Copy(EncryptionVector, valueData, EncryptionVector.Length);
+                Array.Copy(EncryptedData, 0, valueData, EncryptionVector.Length, EncryptedData.Length);
+                return string.Format(ENCRYPTION_VALUE_FORMAT, Convert.ToBase64String(valueData));
+            }
+        }
     }
 }
